GetSelectByteString shortens text to a byte limit, but its result never shows that anything was dropped: a shortened name looks like a complete one. Callers should be able to ask for a marker of their choice at the end of shortened text, with the marker counted inside the byte limit. Text that fits must come back untouched, and existing calls must keep giving exactly what they give today.

GetSelectByteString walks the text one character at a time, compares the bytes collected so far plus the bytes of the next character with max, and stops at the first character that would go past it. At that moment the method knows the text is being cut, but it simply breaks out and the knowledge is lost. With "abcdefgh" and a limit of 6, the seventh character makes 6 + 1 > 6 and the result is "abcdef", which is also what the complete text "abcdef" gives. Someone reading the value on a screen has no way to tell the two apart.

A caller could try to do this outside by asking for a smaller limit and appending a marker, but that goes wrong for text that only just fits: "abcdef" with 6 would be cut to make room for a marker it does not need. Comparing the result with the input first would work, but every caller would then repeat the byte arithmetic in the right encoding. The overflow branch is the natural spot, because it is reached only when something really is dropped. So I add an overload that takes the marker as a third argument, and let the two-argument form delegate to it with null, which means no marker.

In the overflow branch the collected text may already fill the limit, so room has to be made. I drop characters from its end until its byte count plus the marker's is no more than max, then append the marker. "abcdefgh" with 6 and "..." becomes "abc...", while "abcdef" never reaches the branch and stays as it is. Counting has to stay in bytes: in Shift_JIS, "あいうえお" with a limit of 9 gives "あいうえ" at 8 bytes today, and with "..." it steps back once to 6 + 3 and gives "あいう...". In UTF-8 the same call gives "あい...", also 9 bytes.

The awkward case is a marker that is itself larger than the limit. Trimming could never make room for it and would run off the front of an empty string, so the branch checks the marker's size first and, if it cannot fit, leaves the plain shortened text: "abcdefgh" with 2 and "..." gives "ab". When the marker exactly equals the limit, the loop trims down to nothing and stops, and the marker alone is returned. Trimming works on single char values, so a surrogate pair can be split, just as the present character-by-character cut can split one; I leave that alone.

Tests should pin down the two-argument results for fitting and overlong text, the exact-fit case with a marker, a double-byte case where one trimmed character frees two bytes, and markers equal to and larger than the limit. Checking that the marked result never exceeds max bytes covers the main promise.

@@ -81,6 +81,19 @@
 		/// <returns>切り取った文字列</returns>
 		static public string GetSelectByteString(string str, int max)
 		{
+			return GetSelectByteString(str, max, null);
+		}
+
+		/// <summary>
+		/// 現在選択している言語で文字列を指定バイト数で切り取ったStringを返す
+		/// 切り取りが発生した場合のみ、末尾に省略記号を付ける
+		/// </summary>
+		/// <param name="str">代入したい文字列</param>
+		/// <param name="max">最大バイト数(省略記号を含む)</param>
+		/// <param name="mark">省略記号(nullの場合は付けない)</param>
+		/// <returns>切り取った文字列</returns>
+		static public string GetSelectByteString(string str, int max, string mark)
+		{
 			string returnStr = "";
 			string Language = "";
 			int tmpMax = 0;
@@ -110,6 +123,17 @@
 
 				if(tmpVal + tmpMax > max)
 				{
+					// The mark counts toward max: with 6 and "...", "abcdefgh" gives "abc...".
+					// A mark that is longer than max is left out.
+					if(mark != null && encoding.GetByteCount(mark) <= max)
+					{
+						int markLen = encoding.GetByteCount(mark);
+						while(encoding.GetByteCount(returnStr) + markLen > max)
+						{
+							returnStr = returnStr.Substring(0, returnStr.Length - 1);
+						}
+						returnStr += mark;
+					}
 					break;
 				}
 				returnStr += str.Substring(i, 1);
